The Connect button in the published-apps table launches whichever app is currently selected, not the app whose row holds the button. When the selection is on another row, or there is none, pressing Connect starts the wrong app or passes no app at all. Pressing Connect should always connect to the app shown in that button's own row, and should still do nothing while the table is disabled.

The `Activated` handler does two things once it knows the table is enabled: it records `connectCell` as `ActivatedButton`, then it passes `TableViewDataSource.SelectedItem` to `ConnectCommand`. The first concerns the button that was pressed, the second concerns the table's selection, and nothing in the handler makes the two agree. A button inside a table row can be pressed without its row being selected, for instance through keyboard focus or an accessibility action. Other code probably moves the selection along in the common mouse case, but the handler should not depend on that to pick the right app.

The existing comment explains why the selection is used: cells are reused, so the item captured when the handler was attached may belong to a row the cell no longer shows. That concern is valid, and it rules out simply closing over `item` or the row index from the call that first set up the cell. The selection is not the only value that is current at click time, though. `NSTableView.RowForView` reports which row holds a given view at the moment it is asked, so it copes with reuse and also identifies the button's own row. Attaching a fresh handler each time the cell is handed out would work too, but it would mean detaching the old one and giving up the attach-once scheme that `Tag` marks.

Take three apps, Mail at row 0, Editor at row 1 and Browser at row 2, with Mail selected. Pressing Connect in Browser's row today sets `ActivatedButton` to Browser's cell but runs the command with Mail. With the row looked up from the cell, `RowForView` gives 2 and the command receives Browser. If the same cell is later reused for row 0, the lookup gives 0 and the command receives Mail, even though the handler was attached earlier. When Browser is already selected, both approaches pass Browser.

`RowForView` returns -1 when the view is not in the table, which could happen if a cell is taken out just as its action fires. Indexing with that would throw, so the handler stops there, and it does so before setting `ActivatedButton` so that a detached cell is not recorded as the active one. The check on `tableView.Enabled` still comes first. I leave the selection itself alone: pressing Connect changes what is launched, not which row is highlighted. Whether anything behind `ConnectCommand` reads the selected item instead of its argument still has to be checked.

The summary comment that says the command runs on the selected item becomes false, so it has to describe the button's row instead. A test should select one row, press Connect in another and expect the second row's app. It should also cover a cell reused for a different row, an empty selection, and a disabled table where the command does not run.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for each cell of the published-apps table. It reads the row's app from the
  * shared data source and picks a cell template by the column's title. The connect column attaches
- * its button handler once per reused cell. Pressing the button runs ConnectCommand on the data
- * source's selected item, but only while the table is enabled.
+ * its button handler once per reused cell. Pressing the button runs ConnectCommand on the app of
+ * the row that holds the button at that moment, whichever row is selected, but only while the
+ * table is enabled.
  */
 using AppKit;
 using Domain.PublishedApp;
@@ -57,11 +58,17 @@
                     {
                         if (!tableView.Enabled)
                             return;
+                        // The row is looked up at click time rather than captured, because a reused
+                        // cell may now show a different row from the one it was first made for. The
+                        // selection is not used either, because a button can be pressed without its
+                        // row being selected.
+                        var clickedRow = tableView.RowForView(connectCell);
+                        // RowForView gives -1 for a cell that is no longer in the table.
+                        if (clickedRow < 0)
+                            return;
+                        var clickedItem = TableViewDataSource.DataSource[(int)clickedRow];
                         ActivatedButton = connectCell;
-                        // The handler uses the selected item rather than the row's item, because a
-                        // reused cell may now show a different row from the one it was first made
-                        // for.
-                        ConnectCommand?.ExecuteAsync(TableViewDataSource.SelectedItem);
+                        ConnectCommand?.ExecuteAsync(clickedItem);
                     };
                     connectCell.Button.Tag = 1;
                     return connectCell;
